When a string written to an entity field is longer than the field's maximum length, the entity silently cuts it down. That is fine for display, but importers and validation code cannot tell that data was lost. A tag name or description that gets shortened without notice may end up stored in the wrong form. Callers should be able to create an entity that refuses an overlong string with a clear error naming the field, instead of truncating it. The dynamic member path and clones must follow the same rule. Existing callers must keep today's truncating behaviour unchanged.

Every write through the entity's indexers goes through `ProcessFieldSetValue`. That method takes the field's `Value` as a string. If the string is longer than `fieldDefinition.MaxLength`, it replaces the value with `Substring(0, MaxLength)`. It changes the passed `Field` in place and returns that same instance to be stored. Non-string values pass through, and so does null. Nothing tells the caller that characters were dropped. The same method also handles the name/value pairs given to the constructor, because the constructor loop assigns through `this[nameValuePair.Item1]`.

The gap is that truncation is the only policy. A caller that builds entities from external input, such as a file or a form, has no way to learn that "ABCDEF" written to a field with MaxLength 4 became "ABCD". It could compare lengths before every write, but it would have to repeat the max-length rule for each field. The entity already holds the field definitions and already makes the decision, so it is the natural place to offer a stricter choice.

I want the choice to be fixed when the entity is created, not flipped while it is in use. The constructor applies the name/value pairs immediately, so a property set after construction would come too late for those first values. I will add a second constructor that takes a `bool rejectOverlongValues` before the `params` array. The existing constructor becomes a thin wrapper that chains to it with `false`, and the flag is stored in a readonly field.

Overload resolution stays safe for current code. The program already calls `new Entity(string.Empty, entityDefinition)` and `new Entity(string.Empty, entityDefinition, values)` with a tuple array. Neither call can bind to the new overload, since neither passes a bool in third position. Both keep the truncating behaviour. The old constructor's null checks and `CitectError` set-up move into the new body unchanged, so they still run on both paths.

To expose the choice, I add a read-only `RejectsOverlongValues` property next to `FieldLength`. Code that receives an entity can then see which rule it follows. Making the policy a setting would turn an invariant into mutable state, so the property has no setter.

I considered an enum with Truncate and Throw members. There are only two behaviours and nothing suggests a third, so a bool is enough. It also keeps the new constructor signature short. I also considered a separate collection that records which fields were truncated. That keeps the silent data loss and makes every caller inspect a side channel. An exception at the point of the write is simpler to act on.

`ProcessFieldSetValue` becomes an instance method so it can read the flag, and both indexer setters call it through `this`. When the flag is set and the string is too long, it calls a new static helper, `EnsureWithinMaxLength`. The helper throws `ArgumentException` with parameter name "value" and a message naming the field, the actual length and the maximum. I choose `ArgumentException` because the setters already throw it for an unknown index or name, so callers that catch one already catch the other. When the string fits, the code continues into the existing truncation expression. For a fitting string that expression keeps `textValue` as it is, so the stored result does not change.

The bound matters. The helper uses `textValue.Length > fieldDefinition.MaxLength`, which is the exact opposite of the `<=` test that decides whether to keep the value whole. A value of exactly MaxLength characters is accepted in both modes, and only values the default mode would shorten are rejected. Null is not a string for the `as` cast, so it never reaches the check, just as it never reaches truncation today. Non-string values are also left alone.

The throw happens before `field.Value` is assigned, so the `Field` the caller passed in is not changed. The array slot is also not overwritten, because the assignment to `this.fields[...]` happens only after `ProcessFieldSetValue` returns. The entity keeps its previous value for that field, which is what a caller expects after a rejected write. I will extend the comment on the index setter to say so. I will also update the comment on `ProcessFieldSetValue` so it no longer claims that cutting is the only outcome.

`TrySetMember` is the other write path. Today it looks up the field, assigns `field.Value = value` directly and skips the max-length rule entirely. The existing comment says this. If I left that alone, a strict entity could still receive an overlong string through a dynamic member write, and the guarantee would be empty. In strict mode, `TrySetMember` now gets the definition with `GetFieldDefinition` on the upper-cased name. It can only throw there if the name is unknown, and that case already returned false because `field` was null. It then runs the same helper on `value as string`. In the default mode nothing changes: the dynamic path still writes directly without truncating, and the comment says both things.

`Clone` currently calls `new Entity(this.Id, this.entityDefinition)`, so a clone would silently fall back to truncation. I pass `this.rejectOverlongValues` so the clone follows the same rule as its source. The three-argument call binds to the new overload, with the `params` array empty. Clone then copies each field through the string indexer. In strict mode every string written through the entity already passed the check on the way in, but a stored Field whose Value was changed directly since then can still make copying throw. In default mode the copy truncates exactly as before. I will update the clone comment to mention the policy.

Take a field named TAG with MaxLength 4, and write a `Field` holding "ABCDEF" through `entity["TAG"]`. On an entity built with either current constructor call, the stored value is "ABCD", both before and after this work. On an entity built with `rejectOverlongValues` set to true, the setter throws `ArgumentException` with a message that begins "The value for field 'TAG' is 6 characters long, but the maximum length is 4." and then names the parameter "value". The passed Field still holds "ABCDEF", and `entity["TAG"]` still returns the previous value. Writing "ABCD" to the strict entity stores "ABCD". Writing the number 123456 stores it untouched in both modes. Passing the tuple ("TAG", "ABCDEF") to the strict constructor makes the constructor itself throw, so an invalid initial record never produces an entity.

Tests should pin down several things. The default constructors still truncate, including through the constructor's name/value pairs. A strict entity throws on both indexers and on a dynamic member write, and the failing write leaves the stored value and the passed Field unchanged. A value of exactly MaxLength is accepted in strict mode. Null and non-string values pass in strict mode. `Clone` keeps `RejectsOverlongValues`. In default mode, a dynamic write of an overlong string is still stored uncut, just as today.

@@ -21,6 +21,12 @@
         private readonly IField[] fields;
 
         /// <summary>
+        /// When true, a string value longer than its field's max length is rejected with an
+        /// <see cref="ArgumentException" /> instead of being truncated.
+        /// </summary>
+        private readonly bool rejectOverlongValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Entity" /> class.
         /// Used for Citect Repository.
         /// </summary>
@@ -28,6 +34,23 @@
         /// <param name="entityDefinition">The entity definition.</param>
         /// <param name="nameValuePairs">The name value pairs.</param>
         public Entity(string entityId, IEntityDefinition entityDefinition, params Tuple<string, object>[] nameValuePairs)
+            : this(entityId, entityDefinition, false, nameValuePairs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Entity" /> class, choosing how string values
+        /// longer than a field's max length are handled.
+        /// </summary>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="entityDefinition">The entity definition.</param>
+        /// <param name="rejectOverlongValues">
+        /// If false, overlong string values are truncated to the field's max length. If true, they are
+        /// rejected with an <see cref="ArgumentException" />, including those given in
+        /// <paramref name="nameValuePairs" />.
+        /// </param>
+        /// <param name="nameValuePairs">The name value pairs.</param>
+        public Entity(string entityId, IEntityDefinition entityDefinition, bool rejectOverlongValues, params Tuple<string, object>[] nameValuePairs)
         {
             if (entityId == null)
             {
@@ -40,6 +63,7 @@
             }
             
             this.entityDefinition = entityDefinition;
+            this.rejectOverlongValues = rejectOverlongValues;
 
             this.Id = entityId;
             this.Error = new CitectError();
@@ -60,7 +84,8 @@
             // name given twice keeps the last value.
             foreach (var nameValuePair in nameValuePairs)
             {
-                // Calls the set to use field max lengths.
+                // Calls the set to use field max lengths: truncating by default, or throwing
+                // ArgumentException when overlong values are rejected.
                 this[nameValuePair.Item1] = new Field(this.entityDefinition.GetFieldDefinition(nameValuePair.Item1), nameValuePair.Item2);
             }
         }
@@ -96,6 +121,15 @@
         /// The length of the fields array.
         /// </value>
         public int FieldLength => this.fields.Length;
+
+        /// <summary>
+        /// Gets a value indicating whether string values longer than a field's max length are
+        /// rejected with an <see cref="ArgumentException" /> instead of being truncated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if overlong values are rejected; <c>false</c> if they are truncated.
+        /// </value>
+        public bool RejectsOverlongValues => this.rejectOverlongValues;
 
         /// <summary>
         /// Gets or sets an <see cref="IField" />. The setter will use the max field length if needed.
@@ -127,8 +161,9 @@
                 IFieldDefinition fieldDefinition = this.entityDefinition.GetFieldDefinition(fieldIndex);
 
                 // Truncation changes the passed Field's value in place, and that same instance is
-                // stored.
-                this.fields[fieldIndex] = Entity.ProcessFieldSetValue(fieldDefinition, value);
+                // stored. When overlong values are rejected, the passed Field is left untouched and
+                // the stored field keeps its previous value.
+                this.fields[fieldIndex] = this.ProcessFieldSetValue(fieldDefinition, value);
             }
         }
 
@@ -159,7 +194,7 @@
                 // Unlike the getter, the setter throws ArgumentException for an unknown name.
                 IFieldDefinition fieldDefinition = this.entityDefinition.GetFieldDefinition(fieldDefinitionRef);
 
-                this.fields[fieldDefinition.Index] = Entity.ProcessFieldSetValue(fieldDefinition, value);
+                this.fields[fieldDefinition.Index] = this.ProcessFieldSetValue(fieldDefinition, value);
             }
         }
 
@@ -231,7 +266,14 @@
             }
 
             // Writes the value directly, without the max-length truncation the indexer setters
-            // apply.
+            // apply. When overlong values are rejected, a string that is too long still throws, so
+            // the dynamic path cannot get round the limit.
+            if (this.rejectOverlongValues)
+            {
+                IFieldDefinition fieldDefinition = this.entityDefinition.GetFieldDefinition(binder.Name.ToUpperInvariant());
+                Entity.EnsureWithinMaxLength(fieldDefinition, value as string);
+            }
+
             field.Value = value;
             return true;
         }
@@ -243,8 +285,9 @@
         public IEntity Clone()
         {
             // The clone starts from default fields and a fresh CitectError; Error is not copied.
+            // It keeps this entity's choice of rejecting or truncating overlong values.
             // Each field is then replaced by a clone, so no Field instance is shared.
-            var entity = new Entity(this.Id, this.entityDefinition);
+            var entity = new Entity(this.Id, this.entityDefinition, this.rejectOverlongValues);
             foreach (var fieldDefinition in this.entityDefinition.FieldDefinitions)
             {
                 entity[fieldDefinition.FieldDefinitionRef] = this[fieldDefinition.FieldDefinitionRef].Clone();
@@ -253,14 +296,21 @@
             return entity;
         }
 
-        // Enforces field max sizes set in the field defintions.
-        private static IField ProcessFieldSetValue(IFieldDefinition fieldDefinition, IField field)
-        {
-            // Only string values are cut; other types pass through untouched. For example,
-            // MaxLength 4 turns "ABCDEF" into "ABCD".
+        // Enforces field max sizes set in the field defintions, by truncating or, when overlong
+        // values are rejected, by throwing.
+        private IField ProcessFieldSetValue(IFieldDefinition fieldDefinition, IField field)
+        {
+            // Only string values are checked; other types pass through untouched. For example,
+            // MaxLength 4 turns "ABCDEF" into "ABCD", or throws when overlong values are rejected.
             string textValue = field.Value as string;
             if (textValue != null)
             {
+                if (this.rejectOverlongValues)
+                {
+                    // Throws before the Field is changed, so a rejected value leaves it as passed.
+                    Entity.EnsureWithinMaxLength(fieldDefinition, textValue);
+                }
+
                 // Set value null is handled by base.
                 string value = textValue.Length <= fieldDefinition.MaxLength ? textValue : textValue.Substring(0, fieldDefinition.MaxLength);
 
@@ -269,5 +319,21 @@
 
             return field;
         }
+
+        // Throws when a string value is longer than the field's max length. Null and values of
+        // exactly MaxLength characters are accepted.
+        private static void EnsureWithinMaxLength(IFieldDefinition fieldDefinition, string textValue)
+        {
+            if (textValue != null && textValue.Length > fieldDefinition.MaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value for field '{0}' is {1} characters long, but the maximum length is {2}.",
+                        fieldDefinition.FieldDefinitionRef,
+                        textValue.Length,
+                        fieldDefinition.MaxLength),
+                    "value");
+            }
+        }
     }
 }
